The play-count statistics only ever cover the first 100 files. AQYVideoStatistics asks for page 1 with a page size of 100 and never asks for page 2. On an account with more files, the download manager gets an incomplete list and shows no counts for the rest. The statistics call should walk the whole listing and return every file's play count. It must stop reliably, even if the server keeps repeating a page. The same file must not appear twice when entries shift between pages. A first page that fails should still give an empty list, as it does today.

AQYVideoStatistics makes a single request with page_size=100&page=1, hard-coded in the format string. It parses the reply, checks that code is A00000, and copies each entry's fileId and playCount into the list. Its own summary admits that later pages are never read. The cause is simply that nothing loops over pages. Any account holding more than 100 files gets a truncated result. The lobby's download manager feeds this list straight into OnStatisticsData, so files past the first page probably end up with no play count at all.

The fix is to wrap the request, the parse and the copy in a loop over the page number. The page size moves into a named constant so that the request and the stop condition agree. Each page uses the same token the single request used. I keep the existing pieces, such as the code check, the warning text and the error log format, and only move them inside the loop.

The harder part is knowing when to stop. The code reads nothing from the reply except code and data, and I don't want to depend on a total-count field whose name I would only be guessing. So I stop when a page holds fewer entries than were asked for. That covers the normal last page and an empty page. With exactly 200 files, page 3 comes back with zero entries and ends the loop. I prefer this to a fixed maximum page count, which would just move the truncation to a different number.

Relying on page size alone is risky, though. If the server ignored the page parameter and sent page 1 again, a full page would keep coming back and the loop would never end. To guard against that I track the file ids already collected in a HashSet<string>. Collections.Generic is already imported. A page that adds no new id ends the loop. The same set also deals with entries sliding between pages while the listing is read, for example when a new upload pushes an item from page 1 onto page 2. Only the first copy of a file id is kept, so the caller never sees the same file twice. An entry whose fileId reads as null can still be stored in the set, so it causes no exception.

Failure handling needs a decision on each path. If the first page fails to parse or carries a code other than A00000, the method still returns an empty list, exactly as now. If a later page fails, I return what has been gathered so far. That matches how the present loop already keeps entries added before an entry that throws. When the catch block fires, it now also stops paging instead of carrying on with a half-read page. Exceptions from getURLResponse itself still go to the caller, as the file header says. On page 2 or later that throws away the pages already read, the same as a first-page network failure does today.

Here are two examples. With 250 files, the present code returns 100 entries. The new code requests page 1 and gets 100, then page 2 and gets another 100, then page 3 and gets 50. Since 50 is less than 100, it returns all 250. With a server that ignores the page parameter and has 150 files, the present code returns 100. The new code gets the same 100 ids on page 2, adds none of them, stops, and returns 100 with no duplicates. That is the same count as before, and it stops instead of looping forever.

A few comments have to change so they stay true. The summary on AQYVideoStatistics currently promises a single request and no later pages. I rewrite it to describe the paging, the stop rules, and which failures give an empty list versus a partial one. The file header says parse failures "become empty results", which no longer holds for statistics, so I adjust that sentence and note that statistics sends one blocking request per page. The comment about entries surviving a throw inside the loop also gains the fact that no further page is asked for.

The return type, the method name and the empty-list behaviour for a bad first page all stay the same. The one caller therefore compiles unchanged and gets the full list instead of a truncated one. The request URL keeps the same query parameters, page_size and page. The value 100 now comes from the constant, so the request itself is identical for page 1. No server-facing format changes.

Tests should pin down five cases with a stubbed response source. First, a single short page returns exactly its entries. Second, two full pages followed by an empty page give 200 entries and three requests. Third, a repeated full page stops after the second request and returns no duplicates. Fourth, a non-A00000 code on page 2 keeps page 1's entries. Fifth, a non-A00000 code on page 1 gives an empty list.

@@ -3,9 +3,10 @@
  * turn a file id into a playable URL, to list per-file play counts, or to download a file.
  * GetVideoUrl and AQYVideoStatistics call init while mIsInit is false, so a failed authorization
  * is retried on the next call, and both go on with whatever token is held. Every request goes
- * through getURLResponse, which blocks until the whole body is read. JSON parse failures are
- * logged and become empty results, while exceptions thrown by the requests themselves reach the
- * caller.
+ * through getURLResponse, which blocks until the whole body is read; AQYVideoStatistics sends one
+ * such request per page until the listing runs out. JSON parse failures are logged and become
+ * empty results (for statistics, they end the list where they occur), while exceptions thrown by
+ * the requests themselves reach the caller.
  */
 using System.Net;
 using System;
@@ -19,6 +20,11 @@
 {
     private const string APPKEY = "YOUR_APP_KEY";
     private const string APPSECRET = "YOUR_APP_SECRET";
+
+    /// <summary>
+    /// Number of entries asked for per statistics page; a shorter page marks the last one.
+    /// </summary>
+    private const int STATISTICS_PAGE_SIZE = 100;
 
     /// <summary>
     /// Stays null until an authorization reply passes the code check, and is then sent as a query
@@ -177,47 +183,64 @@
     }
 
     /// <summary>
-    /// Sends a single request for page 1 with at most 100 entries, so later pages are never read.
-    /// Returns an empty list on a parse failure or when the code is not A00000.
+    /// Requests the listing page by page, STATISTICS_PAGE_SIZE entries at a time, and stops after a
+    /// page that is shorter than that or adds no file id not already listed. Returns an empty list
+    /// when the first page fails to parse or its code is not A00000; such a failure on a later page
+    /// returns the entries gathered before it.
     /// </summary>
     public List<TVideoStatisticsData> AQYVideoStatistics()
     {
         if (!mIsInit) init();
 
-        string url = string.Format("https://openapi.iqiyi.com/api/file/videoListForExternal?access_token={0}&page_size=100&page=1", mAccessToken);
-        string result = getURLResponse(url);
-        var node = SimpleJSON.JSON.Parse(result);
-
         List<TVideoStatisticsData> list = new List<TVideoStatisticsData>();
-        if (node == null)
-        {
-            UnityEngine.Debug.LogWarning("Parse AQY Json failed.");
-            return list;
-        }
-
-        string code = node["code"];
-        if (code != "A00000")
-            return list;
-
-        try
-        {
-            var data = node["data"];
-            // If an entry throws partway through the loop, the entries added before it stay in the
-            // returned list.
-            for (int i = 0; i < data.Count; ++i)
-            {
-                string fileId = data[i]["fileId"];
-                int playCount = data[i]["playCount"].AsInt;
-
-                list.Add(new TVideoStatisticsData(fileId, playCount));
-            }
-        }
-        catch(Exception e)
-        {
-            UnityEngine.Debug.LogErrorFormat("Parse AQY Json exception: {0}", e.Message);
-        }
-
-        return list;
+        HashSet<string> seenFileIds = new HashSet<string>();
+        for (int page = 1; ; ++page)
+        {
+            string url = string.Format("https://openapi.iqiyi.com/api/file/videoListForExternal?access_token={0}&page_size={1}&page={2}", mAccessToken, STATISTICS_PAGE_SIZE, page);
+            string result = getURLResponse(url);
+            var node = SimpleJSON.JSON.Parse(result);
+            if (node == null)
+            {
+                UnityEngine.Debug.LogWarning("Parse AQY Json failed.");
+                return list;
+            }
+
+            string code = node["code"];
+            if (code != "A00000")
+                return list;
+
+            int pageCount = 0;
+            int added = 0;
+            try
+            {
+                var data = node["data"];
+                pageCount = data.Count;
+                // If an entry throws partway through the loop, the entries added before it stay in
+                // the returned list and no further page is requested.
+                for (int i = 0; i < data.Count; ++i)
+                {
+                    string fileId = data[i]["fileId"];
+                    int playCount = data[i]["playCount"].AsInt;
+                    // Entries that shift between pages while the listing is read appear twice;
+                    // only the first one is kept.
+                    if (!seenFileIds.Add(fileId))
+                        continue;
+
+                    list.Add(new TVideoStatisticsData(fileId, playCount));
+                    ++added;
+                }
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("Parse AQY Json exception: {0}", e.Message);
+                return list;
+            }
+
+            // A short page is the last one; a page with nothing new means the server is repeating
+            // itself, so asking for more would never end.
+            if (pageCount < STATISTICS_PAGE_SIZE || added == 0)
+                return list;
+        }
     }
 
     /// <summary>
